The hash stored on a connection settings row can stop matching the row's identifier values. Adding settings saves whatever Hash the object already carries, even if its library settings were changed after it was built. A library that changes which properties are identifiers leaves old rows under outdated hashes. GetSettingsByHash then misses those rows, or hands them out under a key another flash session may hold for the same channel. Edits also ignore the busy state, and the busy check on removal is not atomic. Stored hashes should always match, and busy rows must be protected.

The provider decides which rows belong together through a hash built from the identifier properties of each row's library settings. GetMD5Hash recomputes it from the live object, and CreateLibSettings calls it every time a row is turned into settings. GetSettingsByHash, however, picks its rows without recomputing anything. It filters the table on the stored Hash column with `Where(x => x.Hash == hash)`, and that column is only as good as whoever wrote it last. Two writers exist today. PutConnectionSettings copies the freshly computed hash onto the row, and that is correct. The two AddSettings overloads build a ConnectionStoreModel from the caller's object and save it. That constructor probably copies whatever Hash the object carries, and the provider never checks it.

That gap is easy to hit. A caller can take the object from CreateDefaultConnectionSettings, whose Hash was computed for the default identifier values, set a new Port, and then call AddSettings. Take an example. If the default is Port=1 on library L, the object carries the MD5 of "LPort1". After Port is set to 502 it still carries that hash, even though the true input is now "LPort502". The row goes into the database under the "LPort1" hash. Reading it back through GetSettingsById gives the "LPort502" hash, because CreateLibSettings recomputes it. The flasher probably groups its work by the hashes it gets from GetSettingsById and then calls GetSettingsByHash with one of those keys. Asking for the "LPort502" hash finds no row and returns an empty list, so the hash never becomes busy. Asking for the "LPort1" hash hands the row out under a key that says nothing about the channel it really uses.

The same mismatch appears without any caller mistake. The identifier set comes from IdentifierAttribute on the runtime settings type, and that type lives in a dynamically loaded library. If a newer library marks another property as an identifier, every row saved before keeps a hash over the old set. Nothing in the provider ever rewrites those rows.

So I want stored hashes to be correct at every point where they are written, and repaired where they are already wrong. The write side is simple. Both AddSettings overloads recompute the hash with GetMD5Hash, put it on the caller's object and set it on the store model before saving. The range overload has to materialise its Select with ToList, because the projection now has a side effect on the caller's objects. A caller will notice one thing: after AddSettings, the object's Hash reflects its current identifier values. That matches what CreateLibSettings would return for the saved row, so I don't expect anyone to depend on the old value.

The repair side needs a full pass over the table. I considered keeping the hash out of the database and computing it on every lookup. But the column is the stored format, GetSettingsByHash relies on it to pick rows, and RemoveSettings compares it against the busy list. Dropping it would change what saved data means. So I keep the column and correct it. A public RefreshStoredHashes takes the busy lock, loads every row with tracking, and builds each row through CreateLibSettings. It copies the recomputed hash onto any row whose stored one differs and saves once. A small private helper, SyncStoredHash, does the compare-and-copy and logs the old and new value. GetSettingsByHash uses the same helper. Rows whose stored hash is busy are skipped, because a caller is using them under that key right now. Rewriting the key would make FreeHash release a key that no longer names them. Those rows get corrected on a later pass. Rows whose library type cannot be resolved cannot be recomputed. I collect their Ids and errors and return a failure after the other rows are saved. That way one broken library does not block the rest. On success the result is the number of corrected rows.

Something has to run that pass. The provider cannot do it in its constructor, because the libraries may not be loaded yet. So GetSettingsByHash runs it once, under the lock, on its first lookup, and then sets a flag. The flag is guarded by the same lock. The pass runs after the busy check has passed, so a caller that is refused gets its answer without a table scan. A failed pass only logs its error, because the lookup itself can still go ahead. RefreshStoredHashes stays public, so code that loads or replaces libraries can call it again.

GetSettingsByHash also gets a guard of its own. It still selects rows by the stored hash. It now builds each one with CreateLibSettings and compares the recomputed hash with the stored one. If they differ, the row's stored hash is corrected, the context is saved, and the row is left out of the result. This matters after the first pass too. Handing such a row out under the requested key would let two sessions use the same channel under two different keys. A corrected row may land under a hash that is busy at that moment. That is harmless: the row was not handed out, and whoever asks for that hash next will get it. Rows that cannot be built are logged and left out. The shared ToConnectionSettings conversion probably does much the same with failed rows, but I can no longer use it here, because I need the store models themselves to write the corrected hash back. The busy mark still depends only on whether anything is handed out, so an empty result still leaves the hash free.

There is a second, related hole in editing. RemoveSettings refuses a row whose hash is busy, but PutConnectionSettings does not check at all. Put can change the hash of a row that a session currently holds. A later GetSettingsByHash for the new hash would then hand the same row out again while the first session is still connected. Put should refuse busy rows with the same message RemoveSettings uses. Both checks also have to be atomic. Today RemoveSettings calls IsBusy, which takes and releases the lock, and only then deletes. A GetSettingsByHash that runs in between can hand out a row that is about to disappear.

The obvious fix is to wrap each method body in `lock (_busyLocker)`. But that reindents two whole methods for no change in logic. Instead I keep each public method as a thin wrapper that takes the lock, and move the existing body into a private method that runs under it. The public names and signatures stay the same, so the web controller and the tests compile unchanged. Inside the locked Remove body, IsBusy takes the same lock again on the same thread. The file already relies on that with BusyHash inside GetSettingsByHash. In Put I check `_busyHashes` directly, right after the row is loaded and before anything is deserialized or saved.

Holding the busy lock across database writes is a cost. But GetSettingsByHash already queries inside it, so the trade-off is not new. FreeHashEvent handlers already run inside the lock, and a handler that calls Put or Remove on the same thread still gets through. A Put or Remove from another thread simply waits until the handler finishes.

The comments need to follow the code. The header currently says the hash is recomputed when settings are built or edited. It should also mention adding, the correction of outdated hashes, and the busy rule for edits and removals. The GetSettingsByHash summary should describe the first-call rescan and the rows it leaves out. The Put summary should mention the busy refusal.

Tests should pin down several cases. A default settings object with a changed identifier, once added, must be found by GetSettingsByHash under the hash GetSettingsById reports. A row whose stored Hash column is set to something else must be corrected by RefreshStoredHashes, which then returns 1, and a second call must return 0. A row whose stored hash is busy must not be touched by the pass. Put and Remove on a busy row must both fail, and both must succeed after FreeHash. The existing flashing test edits a channel after waiting until none of its hashes are busy, so it should be unaffected. That ordering is worth confirming when the suite runs.

@@ -3,9 +3,13 @@
  * objects and live connection instances. Each row keeps its library name and a JSON blob. The
  * concrete settings type is looked up in the dynamic library storage by library name, and the JSON
  * is deserialized into that type. A hash is built from the settings' identifier properties; it is
- * recomputed whenever a settings object is built or edited, and it is saved on the row. An
- * in-memory busy list, guarded by one lock, marks hashes handed out by GetSettingsByHash until
- * FreeHash releases them and raises FreeHashEvent.
+ * recomputed whenever a settings object is built, added or edited, and it is saved on the row.
+ * A stored hash that no longer matches the row's identifier values (for example after a library
+ * changes which properties are identifiers) is corrected when GetSettingsByHash meets the row and
+ * when RefreshStoredHashes rescans the table; GetSettingsByHash runs that rescan once by itself.
+ * An in-memory busy list, guarded by one lock, marks hashes handed out by GetSettingsByHash until
+ * FreeHash releases them and raises FreeHashEvent. Rows under a busy hash can be neither edited
+ * nor removed, and that check is made under the same lock as the write.
  */
 using CSharpFunctionalExtensions;
 using System;
@@ -38,6 +42,10 @@
         /// </summary>
         private readonly List<string> _busyHashes = new List<string>();
         private readonly object _busyLocker = new object();
+        /// <summary>
+        /// Set once RefreshStoredHashes has run; read and written under _busyLocker.
+        /// </summary>
+        private bool _storedHashesChecked;
 
         public ConnectionLibProvider(DynamicLibStorage dynamicLibStorage, ILogger logger) : base(logger)
         {
@@ -47,7 +55,11 @@
         public void AddSettings(ConnectionSettings connectionSettings)
         {
             using var dbContext = GetDBContext();
+            // The stored hash is always computed from the values being saved, so an object whose
+            // LibSettings changed after it was built cannot put an outdated hash on the row.
+            connectionSettings.Hash = GetMD5Hash(connectionSettings);
             var storeModel = new ConnectionStoreModel(connectionSettings);
+            storeModel.Hash = connectionSettings.Hash;
             dbContext.ConnectionSettings.Add(storeModel);
             dbContext.SaveChanges();
 
@@ -59,7 +71,13 @@
         public void AddSettings(IEnumerable<ConnectionSettings> connectionSettings)
         {
             using var dbContext = GetDBContext();
-            var storeModels = connectionSettings.Select(setts => new ConnectionStoreModel(setts));
+            var storeModels = connectionSettings.Select(setts =>
+            {
+                setts.Hash = GetMD5Hash(setts);
+                var storeModel = new ConnectionStoreModel(setts);
+                storeModel.Hash = setts.Hash;
+                return storeModel;
+            }).ToList();
             dbContext.ConnectionSettings.AddRange(storeModels);
             dbContext.SaveChanges();
         }
@@ -126,6 +144,20 @@
 
             return newSettings;
         }
+
+        /// <summary>
+        /// Copies the hash recomputed by CreateLibSettings onto the row when the row still holds a
+        /// different one. Returns true when the row was changed; the caller saves the context.
+        /// </summary>
+        private bool SyncStoredHash(ConnectionStoreModel storeModel, ConnectionSettings settings)
+        {
+            if (storeModel.Hash == settings.Hash)
+                return false;
+
+            _logger.Debug($"Settings [{storeModel.Id}] stored hash [{storeModel.Hash}] replaced by [{settings.Hash}]");
+            storeModel.Hash = settings.Hash;
+            return true;
+        }
         /// <summary>
         /// Instantiates the first type in the library's assembly whose direct base is
         /// ConnectionLibSettings, using its parameterless constructor, and falls back to the base
@@ -212,8 +244,12 @@
         /// <summary>
         /// The check and the mark happen inside one lock, so two callers asking for the same free
         /// hash cannot both get it. The first caller gets the rows and marks the hash busy; the
-        /// second gets a failure until FreeHash runs. When no row matches, an empty list is
-        /// returned and the hash stays free.
+        /// second gets a failure until FreeHash runs. The first lookup runs RefreshStoredHashes
+        /// once. Rows are picked by their stored Hash, but a row is handed out only if the hash
+        /// recomputed from its JSON equals the requested one; a row whose stored hash differs gets
+        /// the recomputed hash saved and is left out, so it is never handed out under a key that
+        /// does not describe its channel. Rows whose settings cannot be built are left out as well.
+        /// When no row is handed out, an empty list is returned and the hash stays free.
         /// </summary>
         internal Result<IEnumerable<ConnectionSettings>> GetSettingsByHash(string hash)
         {
@@ -228,9 +264,41 @@
                 }
                 _logger.Debug($"Settings [{hash}] is free");
 
+                // The first lookup rescans the table once, so rows stored with an outdated hash are
+                // found under the hash their settings produce now.
+                if (!_storedHashesChecked)
+                {
+                    var refreshResult = RefreshStoredHashes();
+                    if (refreshResult.IsFailure)
+                        _logger.Debug(refreshResult.Error);
+                }
+
                 using var dbContext = GetDBContext();
 
-                var settings = dbContext.ConnectionSettings.Where(x => x.Hash == hash).ToConnectionSettings(this).ToList();
+                var storeModels = dbContext.ConnectionSettings.AsTracking(QueryTrackingBehavior.TrackAll).Where(x => x.Hash == hash).ToList();
+                var settings = new List<ConnectionSettings>();
+                var hashesChanged = false;
+                foreach (var storeModel in storeModels)
+                {
+                    var settingsResult = CreateLibSettings(storeModel);
+                    if (settingsResult.IsFailure)
+                    {
+                        _logger.Debug($"Settings [{storeModel.Id}] skipped: {settingsResult.Error}");
+                        continue;
+                    }
+
+                    if (SyncStoredHash(storeModel, settingsResult.Value))
+                    {
+                        hashesChanged = true;
+                        continue;
+                    }
+
+                    settings.Add(settingsResult.Value);
+                }
+
+                if (hashesChanged)
+                    dbContext.SaveChanges();
+
                 // Handed-out settings stay busy until the caller frees the hash.
                 if (settings.Any()) BusyHash(hash);
                 return settings;
@@ -243,6 +311,53 @@
 
             return dbContext.ConnectionSettings.ToConnectionSettings(this).ToList();
         }
+        /// <summary>
+        /// Recomputes the hash of every row from its JSON and saves it where the stored one differs,
+        /// so that GetSettingsByHash finds each row under the hash its settings produce now. Rows
+        /// whose stored hash is busy are left alone until it is freed, since a caller is using them
+        /// under that hash. Returns the number of corrected rows; rows whose settings cannot be
+        /// built are reported in the failure text after the other rows have been saved.
+        /// </summary>
+        public Result<int> RefreshStoredHashes()
+        {
+            lock (_busyLocker)
+            {
+                using var dbContext = GetDBContext();
+                var storeModels = dbContext.ConnectionSettings.AsTracking(QueryTrackingBehavior.TrackAll).ToList();
+                var updated = 0;
+                var errors = new List<string>();
+
+                foreach (var storeModel in storeModels)
+                {
+                    if (_busyHashes.Contains(storeModel.Hash))
+                    {
+                        _logger.Debug($"Settings [{storeModel.Id}] skipped: [{storeModel.Hash}] is busy");
+                        continue;
+                    }
+
+                    var settingsResult = CreateLibSettings(storeModel);
+                    if (settingsResult.IsFailure)
+                    {
+                        errors.Add($"[{storeModel.Id}] {settingsResult.Error}");
+                        continue;
+                    }
+
+                    if (SyncStoredHash(storeModel, settingsResult.Value))
+                        updated++;
+                }
+
+                if (updated > 0)
+                    dbContext.SaveChanges();
+
+                _storedHashesChecked = true;
+                _logger.Debug($"Stored hashes refreshed, {updated} corrected");
+
+                if (errors.Any())
+                    return Result.Failure<int>($"настройки каналов связи не прочитаны: {string.Join("; ", errors)}");
+
+                return updated;
+            }
+        }
         public Result<ConnectionSettings> GetSettingsById(int id)
         {
             using var dbContext = GetDBContext();
@@ -297,9 +412,21 @@
         /// The JSON must be rewritten before CreateLibSettings, which deserializes from the row, so
         /// that the returned object and its new hash reflect the edited values. The hash is then
         /// copied to the row before SaveChanges. The libName argument is stored as Name, and
-        /// LibName is left unchanged.
+        /// LibName is left unchanged. An edit can change the hash, so a row whose current hash is
+        /// busy is refused; the check and the save happen under the busy lock, so GetSettingsByHash
+        /// cannot hand the row out in between.
         /// </summary>
         public Result<ConnectionSettings> PutConnectionSettings(int id, string libName, Dictionary<string, object> settingsDictionary)
+        {
+            lock (_busyLocker)
+            {
+                return PutConnectionSettingsLocked(id, libName, settingsDictionary);
+            }
+        }
+        /// <summary>
+        /// Runs under _busyLocker; see PutConnectionSettings.
+        /// </summary>
+        private Result<ConnectionSettings> PutConnectionSettingsLocked(int id, string libName, Dictionary<string, object> settingsDictionary)
         {
             using var dbContext = GetDBContext();
             var storeModelResult = GetSettingsById(id, dbContext, QueryTrackingBehavior.TrackAll);
@@ -308,6 +435,12 @@
                 return Result.Failure<ConnectionSettings>(storeModelResult.Error);
 
             var storeModel = storeModelResult.Value;
+
+            // A row handed out under its current hash must not get a new one until that hash is
+            // freed, or it could be handed out again under the new hash while still in use.
+            if (_busyHashes.Contains(storeModel.Hash))
+                return Result.Failure<ConnectionSettings>($"Настройки [{id}] используются в данный момент");
+
             var deserializeResult = DeserializeSettings(storeModel);
 
             if (deserializeResult.IsFailure)
@@ -331,6 +464,16 @@
         }
         public Result RemoveSettings(int id)
         {
+            lock (_busyLocker)
+            {
+                return RemoveSettingsLocked(id);
+            }
+        }
+        /// <summary>
+        /// Runs under _busyLocker; see RemoveSettings.
+        /// </summary>
+        private Result RemoveSettingsLocked(int id)
+        {
             using var dbContext = GetDBContext();
             var storeModelResult = GetSettingsById(id, dbContext, QueryTrackingBehavior.TrackAll);
 
@@ -340,7 +483,8 @@
             var storeModel = storeModelResult.Value;
 
             // A row whose hash is currently handed out by GetSettingsByHash cannot be deleted
-            // until that hash is freed.
+            // until that hash is freed. The check and the delete share the busy lock, so the row
+            // cannot be handed out after it has been found free and before it is gone.
             if (IsBusy(storeModel.Hash))
                 return Result.Failure($"Настройки [{id}] используются в данный момент");
 
